List sorting only honours one column. When a jqGrid with multi-column sorting sends a sidx such as "Dept asc, Name" with its sord, or a service passes an order text naming two properties, everything after the first column is silently dropped, so rows that tie come back in arbitrary order. Every named column should count, in the order given, each with its own direction. sord should serve only a column that ends the text without one. Unknown or repeated columns should be skipped while the others still apply, and a text naming no usable column should leave the list unordered. Single-column sorting must behave as it does now.

Find splits sidx on spaces and commas, then looks at exactly two pieces: parts[0] is the property and parts[1], when there is one, is the direction. Anything from the third piece on is never read. That suits "Name desc", but it cannot express a second sort key, although the comma is already accepted as a separator and the result is ordinary HQL, where several keys are allowed.

The loss is silent, and in one form it is misleading. With sidx "Dept asc, Name" and sord "desc", the pieces are Dept, asc and Name, and the present lines build " order by x.Dept asc"; Name and the sord meant for it vanish. With "Dept, Name desc", parts[1] is "Name", which is taken as a direction, is not "desc", and so yields " order by x.Dept asc" again. On a paged list this matters most, because rows with equal Dept have no defined order and can shift between pages.

I keep the same split and walk through the pieces instead of indexing two of them. Each step takes a name, then takes the next piece as its direction only if that piece is asc or desc in any case. The first example now gives " order by x.Dept asc, x.Name desc", and the second gives the same text. Splitting on commas first and on spaces inside each part looks tidier, but the code deliberately accepts "Name,desc" as a name and its direction, and that form would then turn into two columns. Walking the flat pieces keeps it working.

The role of sord needs care. jqGrid's multi-column mode writes directions for the earlier columns into sidx and leaves the last one to sord, so sord belongs to a name that is the final piece and to no other. An earlier name without a direction sorts ascending, as in SQL. This also agrees with today's outcome for the first column: "Dept, Name" with sord "desc" sorts Dept ascending now and still does, with Name descending added behind it. A lone "Name" with sord "desc" stays descending, and "Name desc" still wins over any sord.

Names still have to be the identifier or a mapped property before they reach the HQL text. Until now an unknown first column meant no ordering at all; with several columns it makes more sense to leave out only the unknown one. Its direction must go with it, so that "Name asc, Bogus desc" stays Name ascending. The direction is therefore consumed before the name is checked. The visible difference is that "Bogus, Name" now sorts by Name where it was unordered.

Repeated names are skipped as well, and the first mention wins. A grid that groups on a column and also sorts by it can probably send it twice, and some databases, SQL Server among them, refuse an order by list that names a column twice. A sidx holding only a comma currently passes the empty check, splits into nothing and fails at parts[0]; the loop simply does not run in that case, and the list is unordered.

The string-array overload of FindListByPropertyHql hands its orderBy to sidx, so it gains the same ability without code of its own. I know of a service that passes the single name "UploadDate" there, and a single name follows the same path as before. The comments on that method, on Find and at the top of the file describe one column, so they need to tell the new rule, and the interface should say what orderBy accepts.

A test should pin the order for "Dept asc, Name" with sord "desc", for "Dept, Name desc", and for both "Name desc" and "Name,desc" under an opposite sord. It should also cover an unknown column before and after a known one, a repeated column, and a bare comma. Rows that tie on the first column are essential, since otherwise the second key proves nothing.

@@ -2,7 +2,8 @@
  * Serves as the shared NHibernate data access for every entity service: it loads, saves and
  * deletes by id and answers jqGrid list requests. Lists are built as a Filter, an HQL where clause
  * plus named parameters, made by Where (property, value and operator arrays) or KeyWords (a like
- * match across text columns). Find turns the Filter into HQL, orders it by jqGrid's sidx and sord,
+ * match across text columns). Find turns the Filter into HQL, orders it by the one or more columns
+ * in jqGrid's sidx, with sord for the last,
  * and can page it, writing records, total and page back into the JqGridParam passed by ref.
  * Property names are checked against the session factory's class metadata before they go into HQL
  * text. Each write flushes the session at once.
@@ -34,6 +35,10 @@
         /// </summary>
         int IListDelete(string ids);
         IList<T> FindListById(object id);
+        /// <summary>
+        /// orderBy names one or more properties, each with an optional asc or desc, as
+        /// "Dept, Name desc"; names T does not have are skipped.
+        /// </summary>
         IList<T> FindListByPropertyHql(string[] propertyNames, string[] values, string[] operators, string orderBy);
         IList<T> FindListByPropertyHql(string[] propertyNames, string[] values, string[] operators);
         /// <summary>
@@ -138,7 +143,8 @@
 
         public virtual IList<T> FindListByPropertyHql(string[] propertyNames, string[] values, string[] operators, string orderBy)
         {
-            // The order text goes through sidx, so "OrderNo asc" becomes "order by x.OrderNo asc";
+            // The order text goes through sidx, so "OrderNo asc" becomes "order by x.OrderNo asc"
+            // and "Dept, Name desc" becomes "order by x.Dept asc, x.Name desc";
             // unpaged, so no count query runs.
             var jq = new JqGridParam { sidx = orderBy };
             return Find(ref jq, false, Where(propertyNames, values, operators));
@@ -353,7 +359,8 @@
         }
 
         /// <summary>
-        /// Runs the filter on T, ordered by jqGrid's sidx / sord (or an "Name desc" order text); paged by
+        /// Runs the filter on T, ordered by jqGrid's sidx / sord (or an "Name desc" order text), where sidx
+        /// may list several columns, as "Dept asc, Name", and sord is for a last one without a direction; paged by
         /// page / rows when paged, and then records and total are set.
         /// </summary>
         protected IList<T> Find(ref JqGridParam jq, bool paged, Filter filter)
@@ -365,16 +372,27 @@
             var sidx = (jq.sidx ?? "").Trim();
             if (sidx != "")
             {
-                // "Name desc" and "Name,desc" both split into name and direction.
+                // "Name desc" and "Name,desc" both split into name and direction; any other piece
+                // after a name starts the next column.
                 var parts = sidx.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
                 var meta = Session.SessionFactory.GetClassMetadata(typeof(T));
-                // A sidx that is not a property of T is ignored without error and the list comes
-                // back unordered.
-                if (parts[0] == meta.IdentifierPropertyName || meta.PropertyNames.Contains(parts[0]))
+                var sorted = new List<string>();
+                int i = 0;
+                while (i < parts.Length)
                 {
-                    string dir = parts.Length > 1 ? parts[1] : jq.sord;
-                    // A direction in sidx wins over sord; anything but "desc" sorts ascending.
-                    order = " order by x." + parts[0] + ("desc".Equals((dir ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? " desc" : " asc");
+                    string name = parts[i++];
+                    // A direction in sidx wins over sord, which only serves a name that ends sidx:
+                    // jqGrid's multiSort sends "Dept asc, Name" with Name's direction in sord.
+                    string dir = null;
+                    if (i == parts.Length) dir = jq.sord;
+                    else if (new[] { "asc", "desc" }.Contains(parts[i], StringComparer.OrdinalIgnoreCase)) dir = parts[i++];
+                    // A name that is not a property of T is skipped without error, together with its
+                    // direction; a repeated one too, as some databases refuse a column ordered twice.
+                    if (name != meta.IdentifierPropertyName && !meta.PropertyNames.Contains(name)) continue;
+                    if (sorted.Contains(name)) continue;
+                    sorted.Add(name);
+                    // Anything but "desc" sorts ascending; with no known name the list is unordered.
+                    order += (order == "" ? " order by x." : ", x.") + name + ("desc".Equals((dir ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? " desc" : " asc");
                 }
             }
             var q = Session.CreateQuery(hql + order);
